If the history or detail panel is asked to refresh again before the previous answer has come back, both answers end up in the view. History rows from the older and newer answers pile up in the list, and a late older detail answer can overwrite a newer one. Only the answer to the most recent request of each kind should reach the view.

Each view event starts a fresh round trip. RequestHistory and GetDetail each build a new DataListener around HandlerResponseHistory or HandlerResponseDetail and send a BSF7 or BSF8 request with no arguments. Nothing ties a response to the request that produced it. Whatever arrives is rendered. For history, that means one ShowHistory call per entry in the Histories array. For detail, it means a single ShowDetail call carrying the whole array. If the panel fires the event twice before the first answer lands, both answers are rendered. ShowHistory feeds entries one at a time, so the view very probably appends them, and the rows end up duplicated. ShowDetail is probably a full rebuild, so whichever answer arrives last wins, even if it belongs to the older request.

Take a concrete case. History is requested twice, and each answer holds three entries. Today the view gets six ShowHistory calls. Detail is requested as A and then B, and B's answer comes back first. Today ShowDetail runs with B's array and then again with A's, leaving the stale A data on screen. With the change, history produces three ShowHistory calls from the second answer only. For detail, B's array is shown and A's late answer is ignored.

My approach is to number the requests. The controller keeps one counter per request kind. Each send increments its counter and captures the value in a lambda that builds the HandleResponse delegate, and the handler receives that value as an extra argument. On entry, the handler drops the response unless the captured number still equals the counter. The two handlers are private, so widening their signatures does not affect anything outside the class. The constructor call the view makes stays the same.

I also considered a simpler approach: refuse to send while a request is still outstanding. That needs a busy flag, and the flag has to be cleared on every path, including error responses and answers that never arrive. If a response is lost, the panel is stuck for good. The counter cannot get stuck, because a newer request always supersedes. Keeping separate counters for history and detail matters, because requesting detail must not make a pending history answer look stale.

Some edge cases need thought. A superseded response that carries a nonzero ErrorCode is dropped before it is parsed, which makes no visible difference because errors already show nothing. The counter wraps after int.MaxValue in the default unchecked context, and equality still works. The handlers probably run as coroutines on the same thread that raises the view events, so no locking is needed. The header comment currently says every response becomes view updates, which will no longer be true, so I am rewording it. A test should fire RequestHistory twice, deliver both answers in either order, and expect exactly the second answer's rows. It should also deliver detail answers out of order and expect only the newest to reach ShowDetail.

@@ -1,8 +1,10 @@
 /*
  * Fetches betting history for the table. One view event sends a BSF7 request and another a BSF8
- * request, neither carrying arguments, and each response is turned into view updates. The history
- * response feeds the view one entry per call in array order, while the detail response hands over
- * its whole array in one call. A nonzero error code in either response shows nothing.
+ * request, neither carrying arguments, and the response to the latest request of each kind is
+ * turned into view updates; a response overtaken by a newer request of the same kind is dropped.
+ * The history response feeds the view one entry per call in array order, while the detail
+ * response hands over its whole array in one call. A nonzero error code in either response shows
+ * nothing.
  */
 namespace Controller.GamePlay.TaiXiu
 {
@@ -32,23 +34,33 @@
             base.StopController();
         }
 
+        // Numbers of the latest history and detail requests; a response from an older request is ignored.
+        private int historyRequestId;
+        private int detailRequestId;
+
         private void RequestHistory(object[] param)
         {
             // The view's params are ignored, so the request carries no filter.
-            DataListener listener = new DataListener(new HandleResponse(this.HandlerResponseHistory));
+            int requestId = ++this.historyRequestId;
+            DataListener listener = new DataListener(new HandleResponse((coderun, data) => this.HandlerResponseHistory(coderun, data, requestId)));
             BSF7_Request oper = new BSF7_Request();
             Network.Network.SendOperation(oper, listener);
         }
 
         private void GetDetail(object[] param)
         {
-            DataListener listener = new DataListener(new HandleResponse(this.HandlerResponseDetail));
+            int requestId = ++this.detailRequestId;
+            DataListener listener = new DataListener(new HandleResponse((coderun, data) => this.HandlerResponseDetail(coderun, data, requestId)));
             BSF8_Request oper = new BSF8_Request();
             Network.Network.SendOperation(oper, listener);
         }
 
-        private IEnumerator HandlerResponseHistory(string coderun, Dictionary<byte, object> data)
+        private IEnumerator HandlerResponseHistory(string coderun, Dictionary<byte, object> data, int requestId)
         {
+            if (requestId != this.historyRequestId)
+            {
+                yield break;
+            }
             BSF7_Response response = new BSF7_Response(data);
             if (response.ErrorCode != 0)
             {
@@ -64,8 +76,12 @@
             yield return null;
         }
 
-        private IEnumerator HandlerResponseDetail(string coderun, Dictionary<byte, object> data)
+        private IEnumerator HandlerResponseDetail(string coderun, Dictionary<byte, object> data, int requestId)
         {
+            if (requestId != this.detailRequestId)
+            {
+                yield break;
+            }
             BSF8_Response response = new BSF8_Response(data);
             if (response.ErrorCode != 0)
             {
